Contour lines stop a full cell short of any gap in the elevation grid. A single missing sample blanks all four cells around it, even though each still has three good corners, so one lost value opens a hole two cells wide and bbox edges look ragged. Cells that lack exactly one corner should carry the isoline across the part their three known corners cover, joined to the lines in neighbouring cells and never reaching into the unknown part. Cells that lack two or more corners should stay empty, and complete cells should give the same segments as today.

Load reads the four corners of a cell and returns false as soon as any one of them is NaN. The summary on MarchSegments says the same thing in words: cells with some NaN in their corners are omitted, which covers both holes in the DEM and samples outside the bbox. So the treatment of a cell with one unknown corner is identical to that of a cell with four, although the first one still holds three quarters of its information.

The cost is larger than it sounds, because a sample belongs to up to four cells. One isolated NaN in the interior of the grid removes a block of two by two cells, and every isoline that enters the block is cut at its outer border. Along a slanted or irregular border of valid data the same rule removes every cell that the border clips at one corner, which gives the contour ends a stair-like look.

Three known corners of a cell form a right triangle: two sides are ordinary cell edges and the third is the diagonal facing the missing corner. Over a triangle the surface is a plane, so an isoline that crosses it does so in one straight piece, entering through one side and leaving through another. No saddle can arise, which means CenterAbove and its mean of four corners have no role here. That makes the triangle the natural unit for these cells.

The tempting shortcut is to fill the missing corner, for example with the mean of the other three or with a planar extrapolation, and let the existing switch run as usual. I reject it because it draws lines through ground nobody measured, and the crossings it places on the two edges touching the hole rest on a made-up height. Two cells around the same hole could also fill the same sample with different values and disagree on their shared edge. The triangle only interpolates between real samples.

Load therefore has to do two things differently: tolerate one missing corner while remembering which one, and compute Min and Max from the corners that exist. The nested Math.Min and Math.Max calls cannot be kept for that, since they return NaN when any argument is NaN. I accumulate instead, starting Min at positive infinity and Max at negative infinity and passing each corner through a small Include helper. The helper notes the first NaN in missingCorner and refuses the second. For four valid corners this yields the same minimum and maximum as now.

missingCorner reuses the corner bits that already build the case index, with 0 for a complete cell. Load resets it on every call, which matters because the cell object is reused across the grid and a stale value would send a complete cell down the triangle path. When Include returns false halfway, Min and Max are left partly updated, but false means that the cell is to be skipped, just as it does today, so nothing should read them.

GenerateSegments checks missingCorner first and hands such cells to GenerateTriangleSegment. The check must come before the switch: a comparison of NaN with the level is false, so a missing corner would silently count as below and the case index would describe a cell that does not exist. With missingCorner at 0 the switch is reached exactly as before, so complete cells, saddles included, keep their cases.

For the triangle I look at the corner opposite the missing one, which both legs share. Each leg is crossed when its far end lies on the other side of the level from that shared corner, using the same at-or-above test as the switch. If both legs are crossed the segment joins them; if only one is, the line must leave through the diagonal. If neither is crossed the three corners lie on one side and nothing is emitted. The four possible missing corners differ only in which legs and values go in.

The crossing on a leg is still computed by the existing branches of EdgePoint, with the same corners in the same order and the same edge ID as the complete cell next door. This is what makes the join work. ContourPathWeld starts walks at vertices that have no second owner, keyed by V1 and V2, so a leg crossing that used to be a loose end gains its partner, and the line continues into the triangle.

The diagonal needs an ID that collides with nothing, or the welder would join unrelated lines. Horizontal edges use twice the flat index and vertical ones take odd numbers, so both families together stay below twice rows times columns. I start the diagonals at that value and add the flat index of the cell. One per cell is enough, because a cell with a single missing corner has a single diagonal in play. On a grid of 3 by 3 samples the ordinary IDs end at 14 and the diagonals begin at 18. Existing edges keep their IDs.

A concrete cell shows the difference. Take corners at x and y of 0 and 10, with bottom left 10, bottom right 20, top right 30, top left NaN, and level 25. Today Load returns false and the cell gives nothing. With the new lines Min is 10 and Max is 30; the shared corner is bottom right, the bottom leg has both ends below 25, and the right leg is crossed halfway at (10, 5). The diagonal from bottom left to top right is crossed at 0.75, so the segment runs from (10, 5) to (7.5, 7.5).

The other shape appears with bottom left missing, top left 20, top right 30, bottom right 10 and the same level. Here the shared corner is top right, it alone is above 25, and both legs are crossed: the top one at (5, 10) and the right one at (10, 7.5). The segment goes from leg to leg and never touches the diagonal. The present code again returns false and leaves two neighbouring lines open at those very points.

The visible consequence for ContourGenerator is that grids with gaps yield more segments and longer lines, while the call itself stays as it is. Ends that used to stop on a cell edge may now lie on a diagonal inside a cell, always between two known samples. Tests that count segments near NaN values, if there are any, probably need new expectations, and it is worth checking that no later step assumes line ends sit on grid edges.

Tests should pin both examples above and run each of the four missing corners through both shapes, including a level equal to a corner value so that the at-or-above rule is held. A cell with two NaN corners must still give nothing, whether they are adjacent or opposite. A grid with one interior NaN on a plain slope should show each line continuing up to the diamond around the hole, with the vertex IDs on shared legs matching. A grid without NaN should give the same segments, points and IDs as it does now.

@@ -34,6 +34,8 @@
         private const int Right = 1;
         private const int Top = 2;
         private const int Left = 3;
+        // Solo en celdas con una esquina NaN: el lado del triángulo opuesto a la esquina que falta.
+        private const int Diagonal = 4;
 
         //                TL (col,   row+1)      TR (col+1, row+1)
         //
@@ -57,8 +59,9 @@
         }
 
         /// <summary>Genera los segmentos de isolínea de todos los niveles múltiplos de
-        /// <paramref name="interval"/>. Las celdas con algún NaN en sus esquinas se omiten (huecos del
-        /// DEM y fuera del bbox).</summary>
+        /// <paramref name="interval"/>. Las celdas con una sola esquina NaN (bordes de los huecos del DEM
+        /// y del bbox) se resuelven en el triángulo de sus tres esquinas con dato; las que tienen dos o
+        /// más esquinas NaN se omiten.</summary>
         /// <returns>Segmentos agrupados por nivel: índice de nivel → segmentos.</returns>
         public static Dictionary<long, List<ContourSegment>> MarchSegments(
             ElevationGrid grid, double interval, System.Threading.CancellationToken cancellationToken = default)
@@ -128,6 +131,10 @@
             private int column;  // esquina inferior izquierda de la celda
             private int row;
             private double bottomLeft, bottomRight, topRight, topLeft;
+            /// <summary>
+            /// Corner bit of the only NaN corner of the cell, or 0 when the four corners have data.
+            /// </summary>
+            private int missingCorner;
 
             public CellRing(ElevationGrid grid, double[] xs, double[] ys)
             {
@@ -141,7 +148,8 @@
             public double Max { get; private set; }
 
             /// <summary>Carga las esquinas de la celda (col, row) — col ∈ [0, cols-2],
-            /// row ∈ [0, rows-2] — y sus mínimo/máximo. <c>false</c> si alguna esquina es NaN.</summary>
+            /// row ∈ [0, rows-2] — y el mínimo/máximo de las que tienen dato. Admite una sola esquina
+            /// NaN, que queda anotada; <c>false</c> si falta más de una.</summary>
             public bool Load(int col, int row)
             {
                 column = col;
@@ -152,13 +160,32 @@
                 topRight = grid[col + 1, row + 1];
                 topLeft = grid[col, row + 1];
 
-                // One NaN corner discards the whole cell, which leaves a gap in the line.
-                if (double.IsNaN(bottomLeft) || double.IsNaN(bottomRight) ||
-                    double.IsNaN(topRight) || double.IsNaN(topLeft))
-                    return false;
-
-                Min = System.Math.Min(System.Math.Min(bottomLeft, bottomRight), System.Math.Min(topRight, topLeft));
-                Max = System.Math.Max(System.Math.Max(bottomLeft, bottomRight), System.Math.Max(topRight, topLeft));
+                // The cell object is reused, so the state of the previous cell is cleared first.
+                missingCorner = 0;
+                Min = double.PositiveInfinity;
+                Max = double.NegativeInfinity;
+
+                // Two NaN corners discard the whole cell, because no triangle is left.
+                return Include(bottomLeft, BottomLeft) && Include(bottomRight, BottomRight)
+                    && Include(topRight, TopRight) && Include(topLeft, TopLeft);
+            }
+
+            /// <summary>Incorpora una esquina al mínimo/máximo, o la anota como ausente si es NaN.
+            /// <c>false</c> si ya faltaba otra.</summary>
+            private bool Include(double z, int corner)
+            {
+                if (double.IsNaN(z))
+                {
+                    if (missingCorner != 0)
+                        return false;
+                    missingCorner = corner;
+                    return true;
+                }
+
+                if (z < Min)
+                    Min = z;
+                if (z > Max)
+                    Max = z;
                 return true;
             }
 
@@ -166,6 +193,14 @@
             /// celda; los añade a <paramref name="output"/>.</summary>
             public void GenerateSegments(double level, List<ContourSegment> output)
             {
+                // A NaN corner would count as below the level in the case index, so these cells
+                // never reach the switch.
+                if (missingCorner != 0)
+                {
+                    GenerateTriangleSegment(level, output);
+                    return;
+                }
+
                 // Cases 0 and 15, all corners below or all above, emit no segment.
                 switch ((bottomLeft >= level ? BottomLeft : 0) | (bottomRight >= level ? BottomRight : 0)
                         | (topRight >= level ? TopRight : 0) | (topLeft >= level ? TopLeft : 0))
@@ -199,6 +234,38 @@
             /// <summary>Desempate de las sillas: el centro de la celda, media de las cuatro esquinas.</summary>
             private bool CenterAbove(double level) => (bottomLeft + bottomRight + topRight + topLeft) / 4.0 >= level;
 
+            /// <summary>Segmento de una celda con una esquina NaN, dentro del triángulo que forman las
+            /// otras tres.</summary>
+            private void GenerateTriangleSegment(double level, List<ContourSegment> output)
+            {
+                // The shared corner of both legs is the one opposite the missing corner.
+                switch (missingCorner)
+                {
+                    case TopLeft: AddTriangleSegment(level, bottomRight, Bottom, bottomLeft, Right, topRight, output); break;
+                    case TopRight: AddTriangleSegment(level, bottomLeft, Bottom, bottomRight, Left, topLeft, output); break;
+                    case BottomLeft: AddTriangleSegment(level, topRight, Top, topLeft, Right, bottomRight, output); break;
+                    case BottomRight: AddTriangleSegment(level, topLeft, Left, bottomLeft, Top, topRight, output); break;
+                }
+            }
+
+            /// <summary>Une los dos lados del triángulo que cruza el nivel. Cada cateto va de la esquina
+            /// común <paramref name="shared"/> a su extremo.</summary>
+            private void AddTriangleSegment(double level, double shared, int legA, double endA,
+                                            int legB, double endB, List<ContourSegment> output)
+            {
+                bool sharedAbove = shared >= level;
+                bool crossesA = (endA >= level) != sharedAbove;
+                bool crossesB = (endB >= level) != sharedAbove;
+
+                // A line that crosses only one leg must leave through the diagonal.
+                if (crossesA && crossesB)
+                    AddSegment(level, legA, legB, output);
+                else if (crossesA)
+                    AddSegment(level, legA, Diagonal, output);
+                else if (crossesB)
+                    AddSegment(level, legB, Diagonal, output);
+            }
+
             private void AddSegment(double level, int edgeA, int edgeB, List<ContourSegment> output)
             {
                 Point2D p1 = EdgePoint(level, edgeA, out long v1);
@@ -222,10 +289,22 @@
                     case Left:
                         edgeId = VerticalEdgeId(c, r);
                         return Lerp(level, bottomLeft, columnX[c], rowY[r], topLeft, columnX[c], rowY[r + 1]);
+                    case Diagonal:
+                        edgeId = DiagonalEdgeId(c, r);
+                        if (missingCorner == TopLeft || missingCorner == BottomRight)
+                            return Lerp(level, bottomLeft, columnX[c], rowY[r], topRight, columnX[c + 1], rowY[r + 1]);
+                        return Lerp(level, bottomRight, columnX[c + 1], rowY[r], topLeft, columnX[c], rowY[r + 1]);
                     default:
                         edgeId = VerticalEdgeId(c + 1, r);
                         return Lerp(level, bottomRight, columnX[c + 1], rowY[r], topRight, columnX[c + 1], rowY[r + 1]);
                 }
+            }
+
+            private long DiagonalEdgeId(int col, int row)
+            {
+                // Diagonals start right after the last horizontal or vertical ID. A cell uses one
+                // diagonal at most and shares it with no other cell, so the line ends there.
+                return 2L * grid.Rows * columns + row * columns + col;
             }
 
             private long HorizontalEdgeId(int col, int row)
